The settings window shows a vibration toggle next to music and sound, but switching it does nothing. The player's choice is neither kept nor read back when the window opens, and the rest of the game cannot find out what was chosen.

Make the toggle a real setting. The choice should survive a restart, count as on until the player first changes it, and show correctly whenever the window opens. Switching it on should give one short vibration as confirmation. Other code needs a way to vibrate the device that respects the choice. Music and sound must behave as they do now.

The vibration toggle is wired up in form only. When it is assigned, a handler is attached to its onValueChanged, but the body of that handler is an empty pair of braces. There is also a VibrationToggleClick method, and that is empty as well. A player can flip the switch, see it move, and nothing in this class takes notice.

The reading side has the same hole. UpdateView fills MusicToggle from AudioUtil.BGMisON() and SoundToggle from AudioUtil.SFXisON(), and it never touches VibrationToggle. What the vibration switch shows on opening is therefore whatever state the component happens to hold, not a choice the player made. For a settings screen that is worse than having no switch, because it claims something the game does not honour.

The underlying cause is that music and sound have an owner for their state and vibration has none. AudioUtil answers whether each audio channel is on and applies changes to it. Vibration is not audio, so I do not want to push it in there, and the calls in this class give no hint that AudioUtil knows about it. The setting needs a home, and the smallest sensible one is the class that already presents it.

I store the choice in PlayerPrefs, which comes with the engine and needs no new import. It has no boolean type, so the value is an integer, 1 for on and 0 for off, under a key of its own, Setting.Vibration. A missing key reads as 1. On is the right default, since a player who has never opened the settings has not asked for silence, and it keeps the first opening predictable. I call PlayerPrefs.Save() straight after writing, because a mobile app is often killed in the background and a rare, deliberate change is worth a write.

The value is exposed as a static property, VibrationEnabled, readable by anyone and settable only inside the class. Next to it goes a static Vibrate method, so gameplay code can ask for a vibration without repeating the check. If I offered the flag alone, every caller would have to remember to test it, and one that forgot would ignore the player's wish. Both are static because the window is probably not open when the game wants to vibrate.

Vibrate does nothing when the choice is off or when SystemInfo.supportsVibration is false. The call to Handheld.Vibrate() sits behind a platform condition, since Handheld belongs to the mobile targets and a desktop build would not compile with it. In the editor it is compiled out too, so trying the window there exercises the storage but never the motor. On Android, Unity adds the vibration permission to the manifest by itself once the call is present in a build. That deserves a look before release, but it needs nothing in this class.

The delicate part is the handler. UpdateView assigns IsOn, and setting that property probably raises onValueChanged just as a tap does. If the handler simply stored the value and vibrated, opening the window could shake the phone. The class header also says the handlers are subscribed on enable, so reopening the window attaches another one, and an anonymous lambda cannot be detached later by name. For the audio toggles a repeated call only sets the same state again, while for vibration it would mean repeated buzzing.

One comparison handles both cases. UpdateVibrationState reads the toggle and returns if it already equals the stored choice. When UpdateView copies the stored value into the toggle, the two are equal by construction and nothing follows. When several handlers run for a single tap, the first one stores the new value and the rest find nothing to do. I considered a flag marking that the view is being refreshed, but it would cover only the first case and would have to be set and cleared correctly around the assignment.

Take a player with nothing stored who opens the window and switches vibration off. Under the present lines the empty handler runs, nothing is recorded, and the next opening does not set the toggle at all. Under the new lines GetInt returns 1, so the toggle is set to true. The tap makes IsOn false, which differs from the stored true, so 0 is written and saved. Vibrate is then called and returns at its first check, because the setting is now off. On the next start GetInt returns 0 and the toggle shows off.

Now take a stored 0 and a window that has been enabled three times, with three handlers attached. The player switches vibration on. Today that runs three empty bodies. With the new code the first handler sees true against false, writes 1 and asks for one vibration. The second and third compare true with true and return. The player feels one buzz, which is the confirmation I want.

The toggle may be left unassigned in the scene, and the subscription already allows for that with its null check. UpdateView has to allow for it as well: a window without a vibration switch works today, and a plain assignment there would throw. I guard that new assignment and leave the two audio assignments next to it as they are. UpdateVibrationState needs no guard, because it is reached only through a handler attached to an existing toggle.

I do not give vibration a matching push on start, as the header describes for audio. Audio has something running that must be brought into line with the toggle. Here the stored value is itself the state, and Vibrate consults it at the moment of use. A second write at startup would change nothing in the normal case. The header comment does need to say that the start step concerns the audio states and where the vibration choice lives, otherwise the next reader will look for it in AudioUtil.

Any gameplay code that already calls Handheld.Vibrate() directly will keep ignoring the switch until it goes through the new method, and whether such calls exist still has to be checked. I also rely on IsOn already holding the new value when the handler runs. The audio update reads its toggle in the same way, so this adds no fresh assumption.

A test should pin down that VibrationEnabled is true with the key absent, that switching the toggle off stores 0 and a fresh window then shows it off, and that opening the window with either stored value leaves the key untouched. It should also open the window with no vibration toggle assigned and expect no exception. The single buzz after several openings needs a device and a hand on it, since the vibration call is compiled out in the editor.

@@ -1,8 +1,10 @@
 /*
  * Settings window that ties its music and sound toggles to AudioUtil's background music and effect
  * switches. On enable it subscribes the toggle handlers and reads the current audio states into
- * the toggles. Start then pushes the toggle states back, and each later toggle change applies the
- * matching state at once. The back button closes the window.
+ * the toggles. Start then pushes the audio states back, and each later toggle change applies the
+ * matching state at once. The vibration choice has no place in AudioUtil: this class keeps it in
+ * PlayerPrefs, and other code vibrates the device through the static Vibrate, which respects it.
+ * The back button closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 namespace Assets.CustomAssets.Scripts.View.Ui.SettingView
 {
     /// <summary>
-    /// 设置选项
+    /// 设置选项：音乐、音效、振动开关，并对外提供振动入口
     /// </summary>
     public class SettingOption : Window<SettingOptionModelView>
     {
@@ -42,7 +44,26 @@
         [SerializeField]
         protected Button BtnBack;
 
+        /// <summary>
+        /// 振动开关在PlayerPrefs中的键
+        /// </summary>
+        private const string VibrationPrefKey = "Setting.Vibration";
+
         private static System.Action<bool> dok;
+
+        /// <summary>
+        /// 振动是否开启，从未保存过时默认开启
+        /// </summary>
+        public static bool VibrationEnabled
+        {
+            get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) != 0; }
+            private set
+            {
+                PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+                // Written out at once, so the choice survives the app being killed in the background.
+                PlayerPrefs.Save();
+            }
+        }
 
         protected void OnEnable()
         {
@@ -63,7 +84,7 @@
             if (VibrationToggle != null)
             {
                 VibrationToggle.onValueChanged += (isOn) =>
-                    {};
+                    { VibrationToggleClick(); };
             }
 
             if (BtnBack != null)
@@ -82,6 +103,22 @@
             UpdateMusicState();
         }
 
+        /// <summary>
+        /// 使设备振动一次；振动已关闭或设备不支持时不做任何事
+        /// </summary>
+        public static void Vibrate()
+        {
+            if (!VibrationEnabled || !SystemInfo.supportsVibration)
+            {
+                return;
+            }
+
+#if (UNITY_ANDROID || UNITY_IOS) && !UNITY_EDITOR
+            // Handheld is only available on the mobile targets.
+            Handheld.Vibrate();
+#endif
+        }
+
         private void CloseView()
         {
             Close(Foundation.UI.WindowAni.CloseAniNone);
@@ -91,11 +128,18 @@
         {
             MusicToggle.IsOn = AudioUtil.BGMisON();
             SoundToggle.IsOn = AudioUtil.SFXisON();
+
+            // The vibration toggle may be left unassigned in the scene.
+            if (VibrationToggle != null)
+            {
+                VibrationToggle.IsOn = VibrationEnabled;
+            }
             
         }
 
         private void VibrationToggleClick()
         {
+            UpdateVibrationState();
            
         }
 
@@ -121,6 +165,23 @@
             AudioUtil.ToggleBGM(MusicToggle.IsOn);
         }
 
+        private void UpdateVibrationState()
+        {
+            bool isOn = VibrationToggle.IsOn;
+
+            // UpdateView writes the stored choice into the toggle, which may raise the handler, and
+            // handlers added on earlier enables run too. Only a real change may store and vibrate.
+            if (isOn == VibrationEnabled)
+            {
+                return;
+            }
+
+            VibrationEnabled = isOn;
+
+            // Confirms switching on; after switching off, Vibrate does nothing.
+            Vibrate();
+        }
+
         protected override void Refresh(object dataChangedInfos = null)
         {
 
